Copying, swapping or deleting an OLE DB database can leave half a pair behind. If the workgroup file fails after the main file has succeeded, a copy leaves a new database beside an old or missing workgroup file, a swap leaves the two databases exchanged but not their workgroup files, and a delete leaves a lone workgroup file. A swap also carries on with the second file after the first has failed. A database is only usable with its own workgroup file, so a failed operation should leave the pairs as they were. Results and the clean-folder and remove-folder behaviour should stay the same.

The class promises to treat a database and its workgroup file as one thing, but each of its three operations is really two independent file operations in a row. Nothing connects the second to the first, so when the second fails the first simply stands. The caller is told that something went wrong and is left with a state that is neither the old one nor the new one.

Copying shows it best. Take C:\db\co.sdb copied to D:\work without cleaning, where D:\work already holds its own co.sdb and co.sdw, and suppose D:\work\co.sdw is open in another process. At present File.Copy overwrites D:\work\co.sdb, then the second File.Copy throws an IOException, which is logged. D:\work now has the new database next to the old workgroup file, and the earlier database is lost. The present comment even admits that the first file stays in place.

Deleting has the same shape. With C:\db\co.sdw locked, File.Delete removes co.sdb, the next File.Delete throws, the exception is logged and the result is false. The database is gone and an orphaned co.sdw remains, and calling again cannot bring anything back.

Swapping is a little worse, because the two results are only combined with &=. If the first swap fails, the second is still attempted, so a false result can mean that only the workgroup files have changed places. If the second fails, only the databases have. Either way both pairs are mixed, and a later retry would exchange the half that already moved once more.

For copy and delete I want one mechanism, since both need an existing pair to give way. I rename each file beside itself with an extra suffix, so co.sdb becomes co.sdb.aside, and only throw the renamed files away once the whole operation has worked. A rename in the same folder is cheap and needs no second copy of a possibly large database. It also fails on a file that another process holds open without delete sharing, which is the likely failure, and it does so before anything has been destroyed.

In the copy example the new code renames D:\work\co.sdb, then fails to rename D:\work\co.sdw. SetPairAside puts co.sdb back and rethrows, and the same IOException handler logs it. No source file has been copied at all. If the renames work but the workgroup source is missing, the first copy is made, the second throws, and BringPairBack deletes the copied co.sdb and restores both old files. In the delete example co.sdb is renamed, co.sdw refuses, co.sdb comes back, and the result is still false.

I considered keeping the overwriting copies and making backup copies beforehand. That doubles the disk work, and restoring would mean writing into files that may be the very ones that are locked. Copying the new files under temporary names first would help the copy, but it does nothing for deletion, so I would end up with two schemes. Renaming serves both.

Swapping does not need it, because a swap is its own inverse. If the first SwapFile fails I return false without touching the workgroup files; if the second fails I call SwapFile again on the database files and return false. This relies on a failed SwapFile leaving its own two files as they were and reporting through its return value, which the present use suggests but which still has to be checked in the base class. If the swap back fails as well, there is nothing better to do than write a line saying which files are out of place.

Renaming is more permissive than deleting or overwriting in one respect: File.Move happily moves a read-only file, while File.Delete and an overwriting File.Copy refuse it with an UnauthorizedAccessException. If I ignored that, a read-only workgroup file would be moved out of the way and only cause trouble at the final delete. SetAside therefore checks the attribute and throws the same exception type up front. That type is not an IOException, so it still passes through the existing handlers to the caller, but now with the pair intact.

The reverse matters during a rollback. File.Copy carries attributes over, so a read-only source database yields a read-only copy, and deleting that copy to make room for the old file would fail. BringBack resets the attributes before it deletes. It also logs its own failures instead of throwing, so that one stubborn file does not prevent the other from being restored and the original exception is the one that reaches the handler.

Missing files need care too. File.Delete accepts a file that does not exist, while File.Move does not, so SetAside returns early when there is nothing to rename; deleting a pair whose workgroup file is already absent keeps succeeding. A missing folder should still be a failure. SetAside begins by deleting any leftover renamed file, and File.Delete throws a DirectoryNotFoundException when the folder itself is absent, so that case still lands in the IOException handler.

Copying a pair onto itself without cleaning deserves a thought, since the source is then what gets renamed. The first File.Copy no longer finds its source, throws a FileNotFoundException, and the rollback returns both files. The attempt fails as it does at present, with nothing lost. With cleanFolder I change nothing: the handler still removes the folder after a failed copy, and the rollback before it is merely harmless.

One leftover remains possible. If the final removal of the renamed files throws an IOException, it is logged. A copy still counts as successful, because the new pair is complete and in place; a delete gives false, because data is still on disk under the suffixed names. A process killed midway can leave such files as well, and the next copy or delete on that pair clears them. The suffix comes after the real extension, so these files should not be taken for databases, and I leave IsFileValid, which DbManager uses to recognise paths, alone.

Tests should hold co.sdw open without sharing and check that copy and delete leave both files with their former contents and no .aside files. They should also cover a missing workgroup source over an existing pair, a read-only workgroup file, deletion with one file already absent, and a swap whose first or second half fails, with all four files compared afterwards. The plain successful cases belong there too, including that no renamed files stay behind.

@@ -3,6 +3,9 @@
  * same folder, and copies, swaps or deletes the pair together. The constructor splits the path
  * into folder, base name and extension and picks the workgroup extension from it. So C:\db\co.sdb
  * pairs with C:\db\co.sdw, and C:\db\co.cdb with C:\db\co.cdw.
+ *
+ * An operation that fails on one file is undone on the other. Files that are to be overwritten or
+ * deleted are first renamed beside themselves (co.sdb.aside), so that they can be put back.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 		private const string WORKGROUP_EXTENSION  =  ".sdw";
 		private const string CDATABASE_EXTENSION  =  ".cdb";
         private const string CWORKGROUP_EXTENSION =  ".cdw";
+        private const string ASIDE_SUFFIX         =  ".aside";
 
     	private string m_folder;
 		private string m_fileName;
@@ -85,9 +89,10 @@
 		#region "Public Methods"
 		/// <summary>
 		/// With cleanFolder, the target folder is emptied by deleting and recreating it; without
-		/// it, the folder must already exist. The database file is copied before the workgroup
-		/// file, so an IOException on the second leaves the first in place unless cleanFolder
-		/// removes the folder. Null signals failure.
+		/// it, the folder must already exist, and files of the same names in it are set aside until
+		/// both copies are made. If either copy fails, those files are put back and no single copy
+		/// stays behind; on an IOException cleanFolder then removes the folder. Null signals
+		/// failure.
 		/// </summary>
 		public override DbFiles CopyToFolder(string folder, bool cleanFolder)
 		{
@@ -109,11 +114,19 @@
 			}
 
 			try {
-				LogManager.Instance.LogEngine.WriteRawLine("Copying file \"" + FullFilePath + "\" to \"" + newFolder.FullFilePath + "\"");
-				File.Copy(FullFilePath, newFolder.FullFilePath, true);
-
-				LogManager.Instance.LogEngine.WriteRawLine("Copying file \"" + FullWgFilePath + "\" to \"" + newFolder.FullWgFilePath + "\"");
-				File.Copy(FullWgFilePath, newFolder.FullWgFilePath, true);
+				newFolder.SetPairAside();
+				try {
+					LogManager.Instance.LogEngine.WriteRawLine("Copying file \"" + FullFilePath + "\" to \"" + newFolder.FullFilePath + "\"");
+					File.Copy(FullFilePath, newFolder.FullFilePath, true);
+
+					LogManager.Instance.LogEngine.WriteRawLine("Copying file \"" + FullWgFilePath + "\" to \"" + newFolder.FullWgFilePath + "\"");
+					File.Copy(FullWgFilePath, newFolder.FullWgFilePath, true);
+				} catch {
+					newFolder.BringPairBack();
+					throw;
+				}
+				// The new pair is complete; a leftover of the old one is logged but is no failure.
+				newFolder.DiscardPairAside();
 			} catch (IOException ex) {
 				LogManager.Instance.LogEngine.WriteException(ex);
 				if (cleanFolder) {
@@ -127,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Each file is swapped with its counterpart. Both swaps run, and the result is true only
-		/// if both succeed.
+		/// Each file is swapped with its counterpart. The workgroup files are only swapped once the
+		/// database files have been, and if that fails the database files are swapped back. The
+		/// result is true only if both swaps succeed.
 		/// </summary>
 		public override bool SwapFiles(DbFiles dbFiles)
 		{
@@ -137,16 +151,24 @@
 				return false;
 			}
 
-			bool status = true;
-			status &= SwapFile(FullFilePath, files.FullFilePath);
-			status &= SwapFile(FullWgFilePath, files.FullWgFilePath);
-
-			return status;
+			if (!SwapFile(FullFilePath, files.FullFilePath)) {
+				return false;
+			}
+			if (SwapFile(FullWgFilePath, files.FullWgFilePath)) {
+				return true;
+			}
+
+			// A second swap of the database files undoes the first.
+			if (!SwapFile(FullFilePath, files.FullFilePath)) {
+				LogManager.Instance.LogEngine.WriteRawLine("Could not swap back \"" + FullFilePath + "\" and \"" + files.FullFilePath + "\"");
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// With removeFolder, the containing folder and all its content are deleted; otherwise only
-		/// the two files are. An IOException is logged and gives false.
+		/// the two files are, and both stay if either cannot be set aside. An IOException is logged
+		/// and gives false.
 		/// </summary>
 		public override bool RemoveFiles(bool removeFolder)
 		{
@@ -156,9 +178,9 @@
 					Directory.Delete(Folder, true);
 				} else {
 					LogManager.Instance.LogEngine.WriteRawLine("Removing File: " + FullFilePath);
-					File.Delete(FullFilePath);
 					LogManager.Instance.LogEngine.WriteRawLine("Removing File: " + FullWgFilePath);
-					File.Delete(FullWgFilePath);
+					SetPairAside();
+					return DiscardPairAside();
 				}
 			} catch (IOException ex) {
 				LogManager.Instance.LogEngine.WriteException(ex);
@@ -170,6 +192,38 @@
 
         #region "Privat Methods"
         /// <summary>
+        /// Renames both files or neither. An exception goes on to the caller.
+        /// </summary>
+        private void SetPairAside() {
+            SetAside(FullFilePath);
+            try {
+                SetAside(FullWgFilePath);
+            } catch {
+                BringBack(FullFilePath);
+                throw;
+            }
+        }
+
+        private void BringPairBack() {
+            BringBack(FullFilePath);
+            BringBack(FullWgFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the renamed files for good. An IOException is logged and gives false.
+        /// </summary>
+        private bool DiscardPairAside() {
+            try {
+                File.Delete(FullFilePath + ASIDE_SUFFIX);
+                File.Delete(FullWgFilePath + ASIDE_SUFFIX);
+            } catch (IOException ex) {
+                LogManager.Instance.LogEngine.WriteException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only .cdb, matched case-insensitively, selects .cdw; every other extension gets .sdw.
         /// </summary>
         private string GetWorkGroupExtension(string extension){
@@ -178,6 +232,40 @@
             }
             return WORKGROUP_EXTENSION;
         }
+
+        /// <summary>
+        /// A missing file is fine, a missing folder is not. Read-only files are refused, as
+        /// File.Delete and File.Copy refuse them, because File.Move would let them through.
+        /// </summary>
+        private static void SetAside(string path) {
+            File.Delete(path + ASIDE_SUFFIX);
+            if (!File.Exists(path)) {
+                return;
+            }
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0) {
+                throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+            }
+            File.Move(path, path + ASIDE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Deletes whatever took the file's place and undoes SetAside. A failure is only logged,
+        /// so that the other file gets its turn and the first exception is not lost.
+        /// </summary>
+        private static void BringBack(string path) {
+            try {
+                if (File.Exists(path)) {
+                    // A copy of a read-only file is read-only too.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                if (File.Exists(path + ASIDE_SUFFIX)) {
+                    File.Move(path + ASIDE_SUFFIX, path);
+                }
+            } catch (Exception ex) {
+                LogManager.Instance.LogEngine.WriteRawLine("Could not restore file \"" + path + "\": " + ex.Message);
+            }
+        }
         #endregion
     }
 }
